Company bank accounts go missing from the migration when their sort code is not exactly eight characters long. A code typed as 123456, or as 12-34-56 with a stray trailing space, is filtered out without a word. An eight-character code written with spaces comes across, but without its bank if the bank list uses dashes. Accounts whose sort code is six digits, with or without spaces and dashes, should be migrated and linked to the matching bank however either side is written. Accounts and links that come across correctly today must stay as they are.

GetBankAccounts decides which rows survive purely by the length of the text: the query ends in LEN(BankSortCode) = 8. That is the length of 12-34-56 with its dashes, so the filter really tests one style of typing and not whether the value is a sort code. A row holding 123456 carries the same information and is dropped, and nothing in these lines records that it was there. For a payroll migration that is a poor failure, because the account a company pays from is simply absent afterwards.

The second half of the problem sits in PopulateBankAccount. The bank is found by plain string equality between bank.SortCode and the account's BankSortCode. The two values come from different tables, Banks and CompanyBanks, and these lines do nothing to make their spelling agree. When they differ, FirstOrDefault gives null and the account arrives with no bank. Loosening the filter alone would therefore only swap a missing account for an account without a bank, so both halves have to change together.

Two inputs show it. Take a bank stored as 12-34-56 and an account stored as 123456. Today the length is six, the query rejects the row and no account exists. With the new lines the query accepts it, ToSortCodeKey turns both spellings into 123456, and the account is linked to that bank. Now take an account stored as 12 34 56, which is eight characters. Today it passes the filter but does not equal 12-34-56, so Bank is null; afterwards the keys agree and Bank is set.

I could put the whole rule into the WHERE clause with nested replaces or patterns, but whether string functions like that work through an Access OLE DB connection is something I would rather not depend on. The query already relies on LEN, so I keep to it and relax the condition to at least six characters, which is the shortest text that can hold six digits. A null code still fails that comparison. The finer decision moves into IsUsableSortCode, in ordinary C#, before the account is requested from the collection. That order matters, since the Item call appears to create the entry, and a rejected row must not leave an empty account behind.

The relaxed query also lets through text that is not a sort code at all, such as ABCDEF or 1234567. Neither is eight characters and neither reduces to six digits, so both are still left out, just as the old filter left them out. Text of exactly eight characters is always accepted, even when it is not six digits and separators. That is deliberately generous: such rows are migrated today, and tightening the rule would lose accounts that currently arrive. For a skipped row the callback returns true, because passing over an unusable code is not a failure.

Another option is to rewrite the sort code when a bank is loaded, so that every bank holds one spelling. I decide against it. CommonBank.SortCode is part of the common model, and other code probably reads it, perhaps to match employee bank details or to write the value to the target product. Changing what is stored could upset those readers. PopulateBank therefore goes on storing the text as read, and the normalised form exists only while comparing. A short comment there says so, to discourage someone from tidying it later.

Linking has one trap. If the bank list holds both 123456 and 12-34-56 as separate rows, a comparison on the key alone picks whichever comes first. An account stored as 12-34-56 would then move from the second bank to the first, although today it finds its exact partner. FindBankForAccount therefore looks for an identical spelling first and falls back to the key only when there is none, so every link that works now gives the same bank.

ToSortCodeKey returns its input untouched when the text does not come down to six digits. Odd values can then still match an identical odd value, but never a proper sort code. It also has to tolerate null or empty text, because a bank row can have no sort code and the fallback search runs over every bank. The digit test accepts only 0 to 9, since char.IsDigit would also admit digits from other scripts.

The signatures of GetBankAccounts and PopulateBankAccount stay as they are, which matters because the sibling product services offer the same public GetBankAccounts taking a CommonCompany. What a caller does notice is that some companies have more accounts, and some accounts now have a bank. One thing still has to be checked: the eight-character test now runs on the value Read returns, so it should be confirmed that Read does not trim the text.

Tests should pin down accounts stored as 123456, 12 34 56 and 12-34-56 with a trailing space, each linked to a bank stored as 12-34-56. They should also cover ABCDEF and 1234567 producing no account, an unrecognisable eight-character value still producing one, a bank with a null sort code causing no error, and the two-spelling bank list, where the exact spelling has to win.

@@ -6,7 +6,8 @@
  * then points the shared _connection at one company's file, and the Get methods for banks, bank
  * accounts, cars and car allocations query that connection through PopulateItem or PopulateItems,
  * which hand rows to a Populate callback. Banks must be read before bank accounts, and cars before
- * car allocations, because the later rows link to the earlier ones by sort code or car ID.
+ * car allocations, because the later rows link to the earlier ones by sort code or car ID. Sort
+ * codes are matched on their six digits, so the dashes or spaces used in either table do not matter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -256,8 +257,8 @@
 
         public bool GetBankAccounts(CommonCompany commonCompany)
         {
-            // The length filter keeps only sort codes of exactly eight characters, such as
-            // 12-34-56 with its dashes.
+            // The length filter only drops codes too short to hold six digits; PopulateBankAccount
+            // decides whether the remaining text, such as 12-34-56 or 123456, is usable.
             return PopulateItems(commonCompany, @"SELECT 
                 AccountName,
                 AccountNo,
@@ -265,16 +266,22 @@
                 CompanyBankNo,
                 BankSortCode
             FROM CompanyBanks 
-            WHERE LEN(BankSortCode) = 8", PopulateBankAccount);
+            WHERE LEN(BankSortCode) >= 6", PopulateBankAccount);
         }
 
         private bool PopulateBankAccount(CommonCompany commonCompany, OleDbDataReader dataReader)
         {
+            string sortCode = dataReader.Read("BankSortCode", (string)null);
+
+            // Checked before the account is requested, so a skipped row leaves no empty account.
+            if (!IsUsableSortCode(sortCode))
+                return true;
+
             // Accounts are keyed by CompanyBankNo from the source rather than by read order.
             var commonAccount = commonCompany.BankAccounts.Item(dataReader.Read("CompanyBankNo", 0), true, true);
             // The bank is matched by sort code against banks already loaded by GetBanks. If no
             // match is found, or GetBanks has not run, Bank is left null.
-            commonAccount.Bank = commonCompany.Banks.FirstOrDefault(bank => bank.SortCode == dataReader.Read("BankSortCode", (string)null));
+            commonAccount.Bank = FindBankForAccount(commonCompany, sortCode);
             commonAccount.AccountName = dataReader.Read("AccountName", (string)null);
             commonAccount.AccountNo = dataReader.Read("AccountNo", (string)null);
             commonAccount.Reference1 = dataReader.Read("BankSpare1", (string)null);
@@ -296,6 +303,8 @@
             // Banks have no source key, so each row asks for the key one past the current count:
             // after two banks the third is requested with key 3.
             CommonBank commonBank = commonCompany.Banks.Item(commonCompany.Banks.Count + 1, true, true);
+            // The sort code is stored as typed in the source; differences in dashes and spaces are
+            // dealt with only when an account is matched to its bank.
             commonBank.SortCode = dataReader.Read("SortCode", (string)null);
             commonBank.BranchName = dataReader.Read("Branch", (string)null);
             commonBank.Name = dataReader.Read("Name", (string)null);
@@ -420,6 +429,49 @@
                     break;
             }
             return commonFuelType;
+        }
+
+        /// <summary>
+        /// Finds the loaded bank for an account's sort code. A bank with the identical text wins;
+        /// only without one are the codes compared regardless of dashes and spaces.
+        /// </summary>
+        private static CommonBank FindBankForAccount(CommonCompany commonCompany, string sortCode)
+        {
+            string sortCodeKey = ToSortCodeKey(sortCode);
+
+            return commonCompany.Banks.FirstOrDefault(bank => bank.SortCode == sortCode)
+                ?? commonCompany.Banks.FirstOrDefault(bank => ToSortCodeKey(bank.SortCode) == sortCodeKey);
+        }
+
+        /// <summary>
+        /// Accepts six digits with any dashes or spaces, and any other text of exactly eight
+        /// characters.
+        /// </summary>
+        private static bool IsUsableSortCode(string sortCode)
+        {
+            if (string.IsNullOrEmpty(sortCode))
+                return false;
+
+            return sortCode.Length == 8 || IsSixDigits(ToSortCodeKey(sortCode));
+        }
+
+        /// <summary>
+        /// Reduces a sort code to its six digits: 12-34-56 and 12 34 56 both give 123456. Text
+        /// that does not come down to six digits is returned unchanged.
+        /// </summary>
+        private static string ToSortCodeKey(string sortCode)
+        {
+            if (string.IsNullOrEmpty(sortCode))
+                return sortCode;
+
+            string digits = sortCode.Replace("-", "").Replace(" ", "");
+
+            return IsSixDigits(digits) ? digits : sortCode;
+        }
+
+        private static bool IsSixDigits(string text)
+        {
+            return text.Length == 6 && text.All(character => character >= '0' && character <= '9');
         }
 
         /// <summary>
